In the document name picker, selecting a row whose ID or name cannot be read, or whose name is null, can leave the caller with the new ID beside the old name. It also makes the picker ignore every later Select until it is reopened. Selecting from an empty list gives no response at all.

Such a row should be refused with a warning that says what is wrong. The caller's values should stay untouched, and the user should be able to choose another row straight away. An empty list should also get a warning. Selecting a good row must work as it does now.

Select does two jobs in one pass today. It reads a field from the current row, writes it into RetParams, then reads the next field and writes that. The ID goes into RetParams.ID before anything is known about NAME. If NAME turns out to be unusable, the method leaves through an exception and the ID that is already written stays behind. Nothing in the catch puts the earlier value back.

There are two ways for a value to be unusable. The first is that FV.Present is false, which throws a DorlenoException with DataReadError. The second is that the field is present but holds something the cast cannot take. A database null probably arrives as DBNull.Value, and casting that to string throws InvalidCastException. If the grid hands over a plain null instead, the cast succeeds and the caller gets a null Name with Cancelled set to false, which is no better for a picker whose purpose is to return a name.

The second half of the problem is the catch. It calls Invalidate for every exception, and Select only proceeds when IsValid() holds. Nothing in these lines makes the window valid again, so one bad row costs the user the whole picker. They see an error, move to a perfectly good row, press Enter, and nothing happens. Invalidate suits Window_Loaded, where the grid itself may not have started, but it is too heavy for a fault in a single row.

The empty list is a milder form of the same gap. When HasRows() is false, Select falls through without a word. A user who presses Select on an empty grid cannot tell whether the button works. Since I am giving Select a way to say why it did not select, this case belongs with it.

Take a caller that opens the picker with ID 5 and Name "Invoice", and a user who selects a row with ID 42 and a NAME of DBNull.Value. Under the present lines RetParams.ID becomes 42, the cast on NAME throws, the window is invalidated and the error is shown. The user can then no longer select any row, and RetParams holds ID 42 next to "Invoice". Cancelled is untouched, so a caller that checks it is probably safe, but one that compares IDs is misled.

Under the new lines the same row gives the warning "The document name with ID 42 has no readable name, so it cannot be selected. Choose another one." RetParams still holds 5 and "Invoice", and the window stays valid. If the user then moves to a row with ID 43 and NAME "Receipt" and presses Enter, RetParams gets 43, "Receipt" and Cancelled false, and the window closes. Today that second attempt does nothing.

I separate reading from writing. ReadCurrentRow fetches both fields into locals and returns null when they are usable, or the text to show when they are not. Select touches RetParams only after that answer is in, and then assigns all three members together. This also covers a read that throws halfway: if GetCurrentFieldValue fails on NAME, the ID has not yet reached the caller.

I considered saving the old ID and restoring it in the catch. That would mend the mixed result, but it keeps exceptions as the way to report an ordinary bad row, and the catch would still have to work out which exceptions should invalidate the window. Dropping Invalidate from the catch altogether would also be simple, but it would change how real read failures are treated. Returning a reason keeps the two apart: a refused row never reaches the catch, and anything that does is still invalidated and shown through ExceptionMessage as now.

The checks test the type as well as Present. `FV.Value is int` and `FV.Value is string` are false for null and for DBNull.Value, and they accept what the present casts accept from an int or string field. I do not add conversions from other numeric types. The present cast refuses a boxed long too, and widening that would be a different change. The difference is that such an ID now brings a warning instead of a cast error and a dead window.

An empty string is still a string, so a row whose name is "" is handed back exactly as before. I leave that alone on purpose. It may be poor data, but callers get it today, and deciding that blank names are invalid is a rule for the editor rather than something to slip in here. A null name is different, because it means the row has no name to return, so it is refused even if it reaches this code as a plain null.

For the warning I use MessageBox with this window as owner rather than ExceptionMessage, since nothing has gone wrong in the program and there is no exception to show. ShowNotSelected pushes focus back to the grid afterwards, which matters when Select was started by Enter. ProcessKey treats Enter as handled whichever way Select ends, so the grid should not act on the same key press, and I say so in its summary. The ID appears in the missing-name text because there is no name to identify the row by, and that number is what someone repairing the data needs.

An invalid window stays silent in Select. By the time it is invalid, an error has been shown, either by the load handler or by the catch in Select, and repeating it on each key press adds little. I put that in a comment so the silence reads as a decision next to the new warning for an empty grid.

For callers the public surface does not move. EntitySelectionBox creates the picker with RetParams in an object initializer, and that keeps compiling and working. What a caller can notice is that ID no longer changes without Name and Cancelled changing too, and that a null Name is not returned with Cancelled false. The comments on RetParams, the header and the load handler should state the new rule, since they describe when values are written and when the window is invalid.

A test should pin the refusal from both sides. With RetParams at 5 and "Invoice", selecting a row with a null NAME must leave ID, Name and Cancelled as they were and keep the window open, and selecting a good row afterwards must return that row and close. The same holds for a row whose ID is not present. An empty grid must warn and leave RetParams alone, an empty string name must still be accepted, and an exception from the grid must still invalidate the window. The warning is modal, so these checks probably need a UI harness or a manual pass.

@@ -3,7 +3,9 @@
  * through RetParams. The caller supplies RetParams before showing the window. On load the grid
  * gets a sortable NAME column and a hidden ID key, then moves to RetParams.ID when that is above
  * zero. Enter or the Select button copy the current row's ID and NAME into RetParams, clear
- * Cancelled and close. Escape, Cancel and the close control just close. The New button opens the
+ * Cancelled and close. A row without a readable ID or name is refused with a warning, and so is
+ * a selection from an empty grid. The window then stays open and RetParams is left alone, so
+ * another row can be chosen. Escape, Cancel and the close control just close. The New button opens the
  * DocumentNames editor and then jumps to the ID it reports, or refreshes the grid.
  */
 using System;
@@ -20,8 +22,19 @@
         /// <summary>
         /// Window_Loaded reads ID, and Select writes ID, Name and Cancelled. Cancelled is only ever
         /// set to false here, so closing any other way leaves whatever value the caller put in it.
+        /// Select writes the three together, and only once ID and NAME have both been read. A row
+        /// that is refused changes none of them.
         /// </summary>
         public ReturnValue RetParams;
+
+        // Shown when Select has nothing it can hand back. {0} is the ID of the refused row, the
+        // only thing that identifies a row without a name.
+        private const string NoRowsText =
+            "There is no document name to select. Use New to add one, or Cancel to leave.";
+        private const string NoIDText =
+            "The ID of this row could not be read, so it cannot be selected. Choose another document name.";
+        private const string NoNameText =
+            "The document name with ID {0} has no readable name, so it cannot be selected. Choose another one.";
 
         public DocNameSelection()
         {
@@ -42,7 +55,9 @@
             catch (Exception exp)
             {
                 // Select only proceeds when IsValid() holds. This handler calls Invalidate before
-                // showing the load error.
+                // showing the load error, because nothing in the grid can be relied on then. A
+                // single row that cannot be selected is different: Select refuses that row and
+                // leaves the window valid.
                 this.Invalidate();
                 ExceptionMessage.ShowError(exp, Title);
             }
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Returns true only for Enter and Escape, after running Select or Cancel. Every other key
-        /// returns false and is left to the grid.
+        /// returns false and is left to the grid. Enter counts as handled even when Select refuses
+        /// the row and the window stays open.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -102,35 +118,31 @@
 
         private void Select()
         {
+            // An invalid window has already shown its error, so nothing more is said about it here.
             if (this.IsValid())
             {
                 if (DocNameGrid.HasRows())
                 {
                     try 
                     {
-                        // ID and NAME must both be present in the current row. A missing one
-                        // throws DataReadError, which the catch below shows while the window stays
-                        // open.
-                        FieldValue FV = DocNameGrid.GetCurrentFieldValue("ID");
-                        if (FV.Present)
+                        // Both values are read before RetParams is touched, so a refused row or a
+                        // failing read leaves the caller's values as they were.
+                        int DocID;
+                        string DocName;
+                        string Problem = ReadCurrentRow(out DocID, out DocName);
+                        if (Problem == null)
                         {
-                            RetParams.ID = (int)FV.Value;
+                            RetParams.ID = DocID;
+                            RetParams.Name = DocName;
+                            RetParams.Cancelled = false;
+                            Close();
                         }
                         else
                         {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
+                            // Only this row is at fault. The window stays valid so that another
+                            // row can be selected.
+                            ShowNotSelected(Problem);
                         }
-                        FV = DocNameGrid.GetCurrentFieldValue("NAME");
-                        if (FV.Present)
-                        {
-                            RetParams.Name = (string)FV.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-                        RetParams.Cancelled = false;
-                        Close();
                     }
                     catch(Exception exp)
                     {
@@ -138,6 +150,10 @@
                         ExceptionMessage.ShowError(exp, Title);
                     }
                 }
+                else
+                {
+                    ShowNotSelected(NoRowsText);
+                }
             }
         }
 
@@ -149,6 +165,43 @@
         public void PushFocus()
         {
             DocNameGrid.Focus();
+        }
+
+        /// <summary>
+        /// Reads ID and NAME from the current row. Returns null when both can be handed back, and
+        /// otherwise the text that tells the user why the row cannot be selected. A database null
+        /// counts as unreadable. An empty name is still a name and is accepted.
+        /// </summary>
+        private string ReadCurrentRow(out int DocID, out string DocName)
+        {
+            DocID = 0;
+            DocName = null;
+
+            FieldValue FV = DocNameGrid.GetCurrentFieldValue("ID");
+            if (!FV.Present || !(FV.Value is int))
+            {
+                return (NoIDText);
+            }
+            DocID = (int)FV.Value;
+
+            FV = DocNameGrid.GetCurrentFieldValue("NAME");
+            if (!FV.Present || !(FV.Value is string))
+            {
+                return (String.Format(NoNameText, DocID));
+            }
+            DocName = (string)FV.Value;
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Warns that nothing was selected and why, then returns focus to the grid so that the
+        /// user can move to another row at once.
+        /// </summary>
+        private void ShowNotSelected(string Reason)
+        {
+            MessageBox.Show(this, Reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            PushFocus();
         }
 
         private void Close_Click(object sender, MouseButtonEventArgs e)
